The scripted headquarters placement always goes on the first allowed spot of the region, so a caller cannot say where the headquarters should stand. Let callers optionally ask for the allowed spot nearest to a tile of their choice. Callers that give no tile must get today's spot.

PlaceHeadquarters takes only a region. After the click on the button it walks the tiles that Spots yields for the current prefab and rotation, and its summary says the click lands on the first spot where the headquarters may stand. That spot depends on the order in which the tiles come, not on anything the caller wants. A run that needs the headquarters beside a resource or a road has no way to say so.

I add an optional nearTile parameter with -1 meaning no preference. The host program calls the method with just a region, so that call still compiles and walks the spots in the order it does now. The tests already use -1 for "no tile" when they look up a spot, so the convention fits. I prefer a wish over an exact tile: the exact one may not be allowed, and the placement would then have nothing to click. I also leave Spots itself alone, because the tests pick from its sequence by position and a new order there would change what they get.

When a tile is given, the spots are sorted by squared distance in tile coordinates, which needs no root and ranks the same as the real distance. Suppose the allowed spots come as (10, 10) and then (40, 42), and the caller wants to be near (41, 40). Today the first one tried is (10, 10). With the preference the squared distances are 1861 and 5, so (40, 42) comes first. Without it, (10, 10) still leads.

OrderBy is stable, so equally distant spots keep the region's order and the result stays repeatable. A tile outside the region is fine too: the closest allowed spot inside the region wins. Sorting has to check every candidate before the first click, which is probably slower on a large region, so I sort only when a tile is given. A test should compare where the headquarters stands with and without the preference, since the returned town name is the same for both.

@@ -215,12 +215,20 @@
       }
     }
 
+    /// <summary>The square of the distance between two tiles, in tiles.</summary>
+    private static int SquaredTileDistance(int from, int to) {
+      Tile.GetCoordinates(from, out int fromX, out int fromY);
+      Tile.GetCoordinates(to, out int toX, out int toY);
+      return (fromX - toX) * (fromX - toX) + (fromY - toY) * (fromY - toY);
+    }
+
     /// <summary>
     /// The player's first placement, before the time controls show: a click on the headquarters button (with the
     /// assistant, which hides it, on the headquarters in the menu a new game opens), then on the first spot of the region
-    /// where the headquarters may stand. Returns the region's town, or null when there is none.
-    /// </summary>
-    public static string PlaceHeadquarters(Region region) {
+    /// where the headquarters may stand, or on the one nearest to a given tile (-1: no preference). Returns the region's
+    /// town, or null when there is none.
+    /// </summary>
+    public static string PlaceHeadquarters(Region region, int nearTile = -1) {
       Button button = null;
       for (int i = 0; i < 120 && button == null; i++) {
         Engine.Run(1);
@@ -230,7 +238,10 @@
       if (button == null) return null;
       button.onClick.Invoke();
       Engine.Run(1);
-      foreach (int tile in Spots(BuildBuildingMode.instance.currentPrefab, region, BuildBuildingMode.instance.rotation)) {
+      var spots = Spots(BuildBuildingMode.instance.currentPrefab, region, BuildBuildingMode.instance.rotation);
+      // Sorting validates every tile of the region: only when a tile is preferred.
+      if (nearTile >= 0) spots = spots.OrderBy(t => SquaredTileDistance(t, nearTile));
+      foreach (int tile in spots) {
         MousePos.tileIndex = tile;
         Tile.GetCoordinates(tile, out MousePos.tileX, out MousePos.tileY);
         MousePos.terrainPos = World.Pos(tile);
